The example's console output can be misread. Every list is flattened onto one line joined by ", ", so a name containing ", " looks like two entries. An invalid item prints as its type name and name joined by a single space, so a type or name containing a space cannot be split back apart. An empty list prints the title, a colon and a stray trailing space, although the comment says only the title and colon appear. Each list should state how many entries it has, and every entry's start and end should be unmistakable.

Main ends by calling Print once per list of the Result. Print writes the title, ": " and the entries joined with ", " on one line. The invalid items are first turned into single strings by concatenating the type name, a space and the name. The output is meant to show the builder what the engine found, so it must reproduce the entries faithfully. As it stands it only does that when no entry contains the separators.

There are three concrete failures. The first is two invalid items, one with type name "A B" and name "C" and one with type name "A" and name "B C". Both print as "A B C" and the reader cannot tell which is which. The second is a list holding one entry "X, Y", which prints exactly like a list of the two entries "X" and "Y". The third is an empty list. string.Join gives "", so the line is "Invalid items: " with a space after the colon. The comment in Print claims only the title and colon are printed, which is not quite true. An entry that is itself empty or only whitespace simply vanishes into the separators, so "Tag names: , FIC100" is the only sign it exists.

I want every entry to be recoverable from the output. I also want the count to be visible, so an empty list reads as empty rather than as a line that happens to end early. The plan has three parts. The title line carries the number of entries in parentheses and ends at the colon. Each entry goes on its own indented line. Each name is wrapped in double quotes, with any backslash or double quote inside it escaped by a backslash. With one entry per line the ", " separator disappears entirely. With quotes, leading and trailing spaces and empty names stay visible. With escaping, a name that contains a quote cannot fake the end of the quoted text.

One alternative is to pick a rarer separator such as " | ", but that only moves the ambiguity somewhere else. Another is to print the invalid items as two columns with padding, but widths depend on the data and spaces inside names still blur the columns. Quoting is simple, works for any string, and keeps the output readable for the common case of plain tag names like FIC100.

Plain name lists and invalid items need slightly different formatting. The names are quoted directly. Each invalid item needs its type name and name quoted separately inside one line that labels them: type "…", name "…". So I split the work in two. A general routine writes a titled, counted list of already formatted lines. Print quotes each name and hands the result to it. The invalid items are formatted in Main, with both fields quoted, and passed straight to the general routine so they are not quoted a second time. Print keeps its name and its signature, and the six Print calls for the name lists in Main stay as they are. The title texts stay the same, and so does the order of the lists.

Nulls need care. Today a null name or type name is harmless. String concatenation turns null into "", and string.Join treats null elements as empty. A quoting helper that called Replace on a null string would throw, and the example would crash where it used to print. The helper therefore returns a distinct marker, (null), for a null input. The output then stays complete and even separates a null name from an empty one, which the old output could not do. The list itself is materialised once with ToList, so the count and the printed entries come from the same enumeration. This matters because the invalid items are a lazy Select over result.InvalidItems.

Here is the first example under the new lines. A tag name list holding FIC100 and TIC200 prints "Tag names (2):" followed by two lines, each four spaces and then the name in quotes. Under the present lines it prints "Tag names: FIC100, TIC200". The second example is the two invalid items above. They print as separate lines, one reading type "A B", name "C" and the other type "A", name "B C", so they can no longer be confused. An empty list prints "Invalid items (0):" with nothing after the colon and no following lines.

Two comments change with the code. The file's header comment says the example writes each list of the Result to the console, and I extend it to describe the new layout. The comment above the invalid items in Main says the type name and name are joined by a space, which will no longer be true. It becomes a description of the quoted, labelled form. The old comment inside Print about empty lists goes away with that body. The new routine's comment says what an empty list looks like.

A test of this output should pin down a few cases. An empty list should give only the counted title. A name containing ", " should appear as one quoted entry on one line. A name containing a double quote or a backslash should show them escaped. A null name should print as (null), while an empty name prints as a pair of quotes. Two invalid items that used to collide should print differently. The components, their IDs and the call to GetEngineeringInfo are untouched, so what the engine returns for this canvas does not change, only how it is shown.

@@ -1,7 +1,8 @@
 /*
  * Builds a WPF canvas by hand with five components, each tagged with a component ID by Add, then
  * runs GraphicEngInfo.GetEngineeringInfo over it and writes each list of the returned Result to
- * the console. The components are a view of another window, an area overview, a process data
+ * the console as a title with its entry count, followed by one quoted entry per line. The
+ * components are a view of another window, an area overview, a process data
  * character whose data link reads $TAG.PV, a push button whose function link calls a window by
  * tag, and a generic-name component that binds $TAG to FIC100. The canvas is filled completely
  * before GetEngineeringInfo reads it.
@@ -74,8 +75,9 @@
             Print("Data items", result.DataItems);
             Print("Modifiers", result.Modifiers);
             Print("Total modifiers", result.TotalModifiers);
-            // Each invalid item prints as its type name and name joined by a space.
-            Print("Invalid items", result.InvalidItems.Select(item => item.TypeName + " " + item.Name));
+            // Each invalid item prints as its type name and its name, each quoted and labelled, so
+            // that a type name or name with spaces in it can still be told apart.
+            PrintLines("Invalid items", result.InvalidItems.Select(item => "type " + Quote(item.TypeName) + ", name " + Quote(item.Name)));
         }
 
         private static void Add(Canvas canvas, uint componentID, UIElement component)
@@ -87,9 +89,35 @@
 
         private static void Print(string title, IEnumerable<string> names)
         {
-            // For an empty list, string.Join gives an empty string, so only the title and colon
-            // are printed.
-            Console.WriteLine(title + ": " + string.Join(", ", names));
+            // Each name is quoted so that an empty name, spaces at its ends or a ", " inside it
+            // stay visible.
+            PrintLines(title, names.Select(Quote));
+        }
+
+        private static void PrintLines(string title, IEnumerable<string> lines)
+        {
+            // The title carries the number of entries, and each entry goes on its own indented
+            // line. An empty list prints as the title with a count of 0 and nothing after the
+            // colon.
+            List<string> entries = lines.ToList();
+            Console.WriteLine(title + " (" + entries.Count + "):");
+            foreach (string entry in entries)
+            {
+                Console.WriteLine("    " + entry);
+            }
+        }
+
+        private static string Quote(string text)
+        {
+            // A null name prints as (null) so that it differs from an empty one, which prints as
+            // two quotes. A backslash or quote inside the name is escaped with a backslash, so the
+            // closing quote always marks the end of the name.
+            if (text == null)
+            {
+                return "(null)";
+            }
+
+            return "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
         }
     }
 }
